When the add-in shuts down, the first error while stopping an optimizer or deleting its files ends the whole cleanup. Every workbook after that one keeps its optimizer running and its files on disk, and the error does not say which workbook or step was involved.

Shutdown should attempt both steps for every workbook, whatever fails along the way. If anything failed, it should still end in an error, but a single combined one. That error should state each failed step with the workbook's name from when the add-in was first used on it, and keep the original errors reachable.

ThisAddIn_Shutdown walks over the values of mContainers and, for each one, calls StopOptimizer(true) on the OptWrapper if there is one and then Dispose on Files if there are any. Nothing in the loop catches an exception, so the first one leaves the method at once. That drops the Dispose of the same workbook and both steps for every workbook that comes later. Both steps deal with things outside our own memory, an optimizer that is running and files on disk, so a failure in either is quite plausible.

Suppose two workbooks have been used, Plan.xlsx first and Costs.xlsx second, and stopping the optimizer of Plan.xlsx throws an exception with the message "Access is denied". Today that exception goes straight to the caller. The files of Plan.xlsx are not disposed, the optimizer of Costs.xlsx is never asked to stop, and its files stay too. All the caller receives is "Access is denied", with no hint of which workbook or which step it belongs to.

The cure is to treat each step as independent. I give the stop and the dispose their own try blocks inside the loop, gather what goes wrong in a list, and throw only after the loop has finished. In the example the other three steps now run, and the caller gets an AggregateException with one inner exception whose message reads "The optimizer of workbook 'Plan.xlsx' could not be stopped: Access is denied". If disposing the files of Costs.xlsx fails as well, there are two inner exceptions, and the outer message carries both texts on separate lines.

One try around both calls would be shorter, but a failed stop would then still skip the files of that same workbook. Trying Dispose after a failed stop is worthwhile even though the optimizer may still hold some of the files: in the worst case it fails too, and then it is reported as its own entry. Swallowing the exceptions would keep the loop going as well, but it would hide a process left running, which is worse than what happens now.

I still want the method to end in an exception when something failed, because it does so today and silence would be a step back. The type does change: a caller that catches a specific exception from the stop or the dispose now gets an AggregateException, even for a single failure. I prefer that to rethrowing a lone failure unwrapped, since one shape is easier to handle than two. Each original exception stays available as the InnerException of its entry. How the host presents an exception from shutdown still has to be checked, but it already has to cope with one today.

The workbook's name needs some care. Reading it from the Excel object at shutdown is tempting, but the user may have closed the workbook long before, and asking a closed workbook for its name probably fails with a COM error, right inside the code that is meant to report errors. GetContainerData is the better moment: the ribbon calls it with the active workbook, so the workbook is open then. I read the name there once, on first use, and remember it.

The price is that the name can go stale. A workbook first used as Book1 and later saved as Plan.xlsx is still reported as Book1. I accept that for a message whose purpose is to point at the right workbook, and the comment on the field says which name it is. I key the names by ContainerData rather than by the workbook, so the shutdown loop can go on iterating over the same values in the same order and needs no lookup through an Excel object that may already be dead.

Within GetContainerData the name is read before the data is built. If that read fails, nothing has been stored and the next call starts afresh, instead of leaving a container without a name that would break the lookup at shutdown. Calls for a workbook that is already known take the same path as before and return the same data.

A test should pin down that a failing stop for the first of two workbooks still leads to the dispose for that workbook and to both steps for the second. It should also check that the resulting AggregateException holds one entry per failed step, each with the workbook name and the original exception inside. A run without failures, including containers whose OptWrapper or Files is null, must return without throwing, since the throw depends on the list being non-empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
 using Microsoft.Office.Tools.Excel;
@@ -15,6 +17,12 @@
     public class ThisAddIn
     {
         private readonly Dictionary<Excel.Workbook, ContainerData> mContainers = new Dictionary<Excel.Workbook, ContainerData>();
+
+        /// <summary>
+        /// The names the workbooks had on first use, for the error messages of the shutdown. A
+        /// workbook may be closed by then and can no longer be asked for its name.
+        /// </summary>
+        private readonly Dictionary<ContainerData, string> mWorkbookNames = new Dictionary<ContainerData, string>();
 
         public ThisAddIn(ApplicationFactory factory, Excel.Application application)
         {
@@ -38,27 +46,56 @@
         /// <summary>
         /// The data of the workbook with its own settings. They are made on first use, from a
         /// ribbon button of the workbook's window, so the visualization pane is bound to that
-        /// window.
+        /// window. The name of the workbook is remembered at the same time.
         /// </summary>
         internal ContainerData GetContainerData(Excel.Workbook workbook)
         {
             if (!mContainers.TryGetValue(workbook, out var data))
             {
+                // Read first: if this fails, nothing is stored and the next call starts afresh.
+                var name = workbook.Name;
                 data = new ContainerData(new PlannerSettings()) { Workbook = workbook };
+                mWorkbookNames.Add(data, name);
                 mContainers.Add(workbook, data);
             }
             return data;
         }
 
         /// <summary>
-        /// Stops the optimizers still running and deletes their files.
+        /// Stops the optimizers still running and deletes their files. A failure does not keep
+        /// the remaining steps and workbooks from being cleaned up.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one step failed. There is one inner exception for each failed step.
+        /// </exception>
         public void ThisAddIn_Shutdown()
         {
+            var failures = new List<Exception>();
             foreach (var data in mContainers.Values)
             {
-                data.OptWrapper?.StopOptimizer(true);
-                data.Files?.Dispose();
+                var name = mWorkbookNames[data];
+                try
+                {
+                    data.OptWrapper?.StopOptimizer(true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The optimizer of workbook '{name}' could not be stopped: {ex.Message}", ex));
+                }
+
+                try
+                {
+                    data.Files?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The optimizer files of workbook '{name}' could not be deleted: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures);
             }
         }
     }
